The reinforcement result popup is reused for every attempt, but it never decides which result box is visible. The Success and Fail boxes and the probability bonus keep whatever state the prefab or the previous attempt left them in. A success can therefore show a stale "+n%" bonus, and a failure can show stat rows from an earlier success. A stat that goes down also reads "(+-100)".

Only the box that matches the current result should be visible, and the probability bonus should appear only on failure. Stat drops should read as a plain negative change.

OnSetUp decides `isSuccess` by comparing `_selfChar.ReinforceLv` with `_oldCharReinforceLv`. Its next line picks either the "Success" or the "Fail" child of `_infoBoxItemTrans` into a local called `successInfoBox`. That local is only written to in the success branch. Nothing in the method calls SetActive on either box or on the "ProbBonus" child. Visibility is only set for the "lvUp" marker and the "addLv" label. So which result box the player sees does not depend on the result at all. It depends on how the prefab was authored, or possibly on an animation inside it, which I would still have to check.

The popup is a PopupBase obtained through GetPopup, so it is probably created once and reused. The failure branch fills only the "ProbBonus/prob" label, the name and the big number. After a failed attempt, the stat rows in the Success box still hold the numbers from the last success, and if that box is active they stay on screen. After a success, the bonus label still shows the last failure's percentage. Both are wrong for the attempt being shown.

The second problem is in the gap strings. Each one is `string.Format("[27FE91](+{0})", …)` with a value of current minus old minus equipment. When that value is negative the text becomes "[27FE91](+-100)": a green plus sign in front of a minus. The existing comment already warns that previous, new and gap only agree if the caller passes old stats without equipment. HeroInfoView strips equipment from MaxHP in its call, so a caller that gets this wrong for another stat produces exactly this drop.

Here is an example. Attack is 1500, equipment attack is 300 and the old attack passed in is 1100. Today the new value is 1200 and the gap is "[27FE91](+100)". After the rework the output is identical. Now take an old value of 1300. Today the gap reads "[27FE91](+-100)". With the new formatting it reads "[FF5A5A](-100)": no misleading plus and a warning colour. A zero gap keeps today's "[27FE91](+0)". I do not want to change what an unchanged stat looks like, only how a drop reads.

For visibility the fix is three calls right after `isSuccess` is known. The Success box is active when the attempt succeeded. The Fail box and the ProbBonus object are active when it failed. I use NGUITools.SetActive because the method already uses it for "lvUp". Setting all three on every call matters. Setting only the visible one would still leave the other in whatever state the previous attempt left it.

I also considered keeping the `isSuccess ? … : …` lookup and calling SetActive on its result and its opposite. But that needs the opposite box too, and ProbBonus as a third object. OnSetUp would end up with two more FindChild lookups on every attempt just to toggle visibility. Since these children are fixed parts of the prefab, I resolve them once in OnInitialize, next to `_infoBoxItemTrans`: the Success and Fail boxes, the ProbBonus object and its "prob" label, the "CharName" label, and the big "Label_0" upgrade number. That last one is found today through a chain of FindChild calls under "CharactarUpGrade/Label/Upgrade_Number_Label". The slash path resolves the same child in one call, in the same way OnInitialize already finds its other children. These references are needed anyway once the branches move into their own methods, because the branches no longer share locals with OnSetUp.

OnSetUp's body was one long method with two large branches and repeated FindChild strings. The success branch wrote each of three stat rows in three separate groups of lines. I split it up. OnSetUp keeps the success check, the visibility switch, the level box and the sound, then calls either SetSuccessInfo or SetFailInfo. The level section stays exactly as it is, with its own locals `lvUpInfoBox` and `lvUpTrans`. Only the `successInfoBox` and `charNameLabel` locals go, because their replacements are fields.

In SetSuccessInfo the new stat is computed once per stat as current minus equipment, for example `_selfChar.Attack - _selfChar.GetEquipStat(BaseData.Character.ESTAT.ATT)`. A single helper then fills the PrevAbility, NewAbility and AddAbility labels for the "AT", "DF" and "HP" prefixes. The gap becomes new minus old. That equals today's current minus old minus equipment, so no positive value moves. I keep the values as `int`. `_oldCharAttack` and its siblings are ints, and HeroInfoView passes `before.MaxHP - before.GetEquipStat(...)` straight into an int parameter, so these stat expressions are probably int already.

The name and number texts stay the same in both branches. On success the name is "[FC9313]{name}[-][FEDA01] +{ReinforceLv}" and the big number is "+{ReinforceLv}". On failure the number shows the old level and the name gets no suffix when the old level is 0. The probability bonus is still current ReinforceProb minus `_oldReinforceProb`. With 15 and 10 it shows "+5%", and with the default oldReinforceRate of 0 it shows the whole current value, as before. The only differences on failure are that this label and the Fail box are now visible and the Success box is hidden.

The sound call "HeroReinforceSuccess" still plays after either branch, unchanged. Whether failure deserves its own clip is a separate question, and I will not name an audio asset I cannot confirm exists. The tutorial flow, SetData's order of work and OnCloseClick are untouched. SetData still calls OnSetUp last, and OnSetUp still reads only fields that SetData or OnInitialize set.

There are edge cases in initialization. ProbBonus/prob was looked up only on failure before. Now it is resolved when the popup initializes, so a prefab missing it would fail earlier. The prefab already had to contain it for any failure to display, so this does not narrow what works. Hiding a whole box with NGUITools.SetActive also deactivates its children. Children of the hidden box keep their old label texts, but nobody sees them. When the Success box is shown again for the next success, every stat label in it is overwritten before the frame renders.

The file's header comment describes OnSetUp as filling either box. I extend it to say that only the matching box is shown and that the probability bonus belongs to failure. The summary on the new fields explains why both boxes are toggled every time. I keep the comment about equipment-exclusive old stats and move it next to the stat rows, since it still explains the relationship between previous, new and gap.

For a test I would pin three cases against a reused popup. First, success followed by failure: the Success box is inactive, and the Fail box and ProbBonus are active with "+5%" for probabilities 15 and 10. Second, failure followed by success: the Fail box and ProbBonus are inactive. Third, a stat where the old value exceeds the new one, checking that the AddAbility label reads "[FF5A5A](-100)", while a zero change still reads "[27FE91](+0)".

@@ -2,7 +2,8 @@
  * Shows the result of a character reinforcement attempt. OnInitialize builds the direction prefab
  * and caches its images, info box and close button. SetData records the level, stats and
  * probability from before the attempt, reads the character's current state by CSN and then calls
- * OnSetUp. OnSetUp judges success by comparing reinforcement levels, then fills either the success
+ * OnSetUp. OnSetUp judges success by comparing reinforcement levels, shows only the box that
+ * matches the result (the probability bonus belongs to failure), then fills either the success
  * box with old, new and gained stats or the failure box with the probability bonus. OpenPopup may
  * start a timed tutorial step, and closing leads either to the main view (tutorial) or, at
  * reinforce level 5 or more, to the hero info view.
@@ -78,6 +79,19 @@
 		/// Container for the Success, Fail, Lv, CharName and ProbBonus children that OnSetUp fills.
 		/// </summary>
 		private Transform			_infoBoxItemTrans;
+		/// <summary>
+		/// Result boxes resolved once in OnInitialize. OnSetUp shows only the one that matches the
+		/// result; the popup is reused, so the other must not keep a previous attempt's values.
+		/// </summary>
+		private GameObject			_successInfoBox;
+		private GameObject			_failInfoBox;
+		/// <summary>
+		/// The probability bonus only belongs to a failed attempt and is hidden on success.
+		/// </summary>
+		private GameObject			_probBonusObj;
+		private UILabel				_probBonusLabel;
+		private UILabel				_charNameLabel;
+		private UILabel				_upgradeNumberLabel;
 		
 		private UIButton			_closeButton;
 		
@@ -97,6 +111,12 @@
 			_charFullShotRecipe = _directionPrefab.FindChild("CharactarUpGrade/Img/Img_Char/Img_Char_Right/Char_Right/Char").GetComponent<UITexture>();
 
 			_infoBoxItemTrans = _directionPrefab.FindChild("CharactarUpGrade/Info/InfoBoxItem");
+			_successInfoBox = _infoBoxItemTrans.FindChild("Success").gameObject;
+			_failInfoBox = _infoBoxItemTrans.FindChild("Fail").gameObject;
+			_probBonusObj = _infoBoxItemTrans.FindChild("ProbBonus").gameObject;
+			_probBonusLabel = _infoBoxItemTrans.FindChild("ProbBonus/prob").GetComponent<UILabel>();
+			_charNameLabel = _infoBoxItemTrans.FindChild("CharName").GetComponent<UILabel>();
+			_upgradeNumberLabel = _directionPrefab.FindChild("CharactarUpGrade/Label/Upgrade_Number_Label/Label_0").GetComponent<UILabel>();
 
 			_closeButton = _directionPrefab.FindChild("CharactarUpGrade/Btn/BtnBack").GetComponent<UIButton>();
 
@@ -204,12 +224,15 @@
 			// equal levels count as failure.
 			bool isSuccess = (_selfChar.ReinforceLv != _oldCharReinforceLv);
 			
-			GameObject successInfoBox = isSuccess ? _infoBoxItemTrans.FindChild("Success").gameObject : _infoBoxItemTrans.FindChild("Fail").gameObject;
+			// Only the box for this result is shown. The popup is reused for every attempt, so the
+			// other box and the probability bonus are hidden explicitly instead of keeping whatever
+			// the previous attempt left on screen.
+			NGUITools.SetActive(_successInfoBox, isSuccess);
+			NGUITools.SetActive(_failInfoBox, !isSuccess);
+			NGUITools.SetActive(_probBonusObj, !isSuccess);
 			
 			GameObject lvUpInfoBox = _infoBoxItemTrans.FindChild("Lv").gameObject;
 			Transform lvUpTrans = lvUpInfoBox.transform.FindChild("Grid");
-
-			UILabel charNameLabel = _infoBoxItemTrans.FindChild("CharName").GetComponent<UILabel>();
 			
 			string lvGap = string.Empty;
 			// Example: old level 10 and current 12 give "[27FE91](+2)" and show the lvUp marker.
@@ -231,47 +254,79 @@
 			lvUpTrans.FindChild("addLv").gameObject.SetActive(!string.IsNullOrEmpty(lvGap));
 
 			if(isSuccess)
-			{
-				// The name is followed by the new level, for example " +4".
-				string charNameLabelStr = string.Format("[FC9313]{0}[-][FEDA01]{1}", _baseChar.Name, " +" + _selfChar.ReinforceLv);
-				charNameLabel.text = charNameLabelStr;
-
-				_directionPrefab.FindChild("CharactarUpGrade").FindChild("Label").FindChild("Upgrade_Number_Label").FindChild("Label_0").GetComponent<UILabel>().text = "+" + _selfChar.ReinforceLv;
-				
-				successInfoBox.transform.FindChild("ATPrevAbility").GetComponent<UILabel>().text = _oldCharAttack.ToString();
-				successInfoBox.transform.FindChild("DFPrevAbility").GetComponent<UILabel>().text = _oldCharDefense.ToString();
-				successInfoBox.transform.FindChild("HPPrevAbility").GetComponent<UILabel>().text = _oldCharMaxHP.ToString();
-				// New values are the current stats minus equipment bonuses.
-				successInfoBox.transform.FindChild("ATNewAbility").GetComponent<UILabel>().text = (_selfChar.Attack - _selfChar.GetEquipStat(BaseData.Character.ESTAT.ATT)).ToString();
-				successInfoBox.transform.FindChild("DFNewAbility").GetComponent<UILabel>().text = (_selfChar.Defense - _selfChar.GetEquipStat(BaseData.Character.ESTAT.DEF)).ToString();
-				successInfoBox.transform.FindChild("HPNewAbility").GetComponent<UILabel>().text = (_selfChar.MaxHP - _selfChar.GetEquipStat(BaseData.Character.ESTAT.HP)).ToString();
-				
-				// Gap equals current minus equipment minus old. With Attack 1500, equipment 300
-				// and old 1100, new shows 1200 and gap "(+100)". Previous, new and gap only agree
-				// if the old stats passed in already exclude equipment.
-				string atkGap = string.Format("[27FE91](+{0})", _selfChar.Attack - _oldCharAttack - _selfChar.GetEquipStat(BaseData.Character.ESTAT.ATT));
-				string defGap = string.Format("[27FE91](+{0})", _selfChar.Defense - _oldCharDefense - _selfChar.GetEquipStat(BaseData.Character.ESTAT.DEF));
-				string hpGap = string.Format("[27FE91](+{0})", _selfChar.MaxHP - _oldCharMaxHP - _selfChar.GetEquipStat(BaseData.Character.ESTAT.HP));
-				
-				successInfoBox.transform.FindChild("ATAddAbility").GetComponent<UILabel>().text = atkGap;
-				successInfoBox.transform.FindChild("DFAddAbility").GetComponent<UILabel>().text = defGap.ToString();
-				successInfoBox.transform.FindChild("HPAddAbility").GetComponent<UILabel>().text = hpGap.ToString();
-			}
+				SetSuccessInfo();
 			else
-			{
-				// On failure the old level is shown. The name gets no suffix when the old level is
-				// 0.
-				_directionPrefab.FindChild("CharactarUpGrade").FindChild("Label").FindChild("Upgrade_Number_Label").FindChild("Label_0").GetComponent<UILabel>().text = "+" + _oldCharReinforceLv;
-				string charNameLabelStr = string.Format("[FC9313]{0}[-][FEDA01]{1}", _baseChar.Name, _oldCharReinforceLv > 0 ? " +" + _oldCharReinforceLv : string.Empty);
-				// Example: current ReinforceProb 15 and old 10 show "+5%". If the caller leaves
-				// oldReinforceRate at its default of 0, the whole current value is shown.
-				_infoBoxItemTrans.FindChild("ProbBonus/prob").GetComponent<UILabel>().text = "+" + (_selfChar.ReinforceProb - _oldReinforceProb) + "%";
-				charNameLabel.text = charNameLabelStr;
-			}
+				SetFailInfo();
 			
 			// Plays after either branch.
 			Util.PlayAudio("Audio_Global", "HeroReinforceSuccess", 1.0f);
 		}
+
+		/// <summary>
+		/// Fills the success box: the name and the big number show the new reinforce level, and
+		/// each stat row shows the previous value, the new value and the change.
+		/// </summary>
+		private void SetSuccessInfo()
+		{
+			// The name is followed by the new level, for example " +4".
+			string charNameLabelStr = string.Format("[FC9313]{0}[-][FEDA01]{1}", _baseChar.Name, " +" + _selfChar.ReinforceLv);
+			_charNameLabel.text = charNameLabelStr;
+
+			_upgradeNumberLabel.text = "+" + _selfChar.ReinforceLv;
+
+			// New values are the current stats minus equipment bonuses.
+			int newAttack = _selfChar.Attack - _selfChar.GetEquipStat(BaseData.Character.ESTAT.ATT);
+			int newDefense = _selfChar.Defense - _selfChar.GetEquipStat(BaseData.Character.ESTAT.DEF);
+			int newMaxHP = _selfChar.MaxHP - _selfChar.GetEquipStat(BaseData.Character.ESTAT.HP);
+
+			// Gap equals new minus old. With Attack 1500, equipment 300 and old 1100, new shows
+			// 1200 and gap "(+100)". Previous, new and gap only agree if the old stats passed in
+			// already exclude equipment.
+			SetStatRow("AT", _oldCharAttack, newAttack);
+			SetStatRow("DF", _oldCharDefense, newDefense);
+			SetStatRow("HP", _oldCharMaxHP, newMaxHP);
+		}
+
+		/// <summary>
+		/// Fills one row of the success box: the {prefix}PrevAbility, {prefix}NewAbility and
+		/// {prefix}AddAbility labels.
+		/// </summary>
+		private void SetStatRow(string prefix, int oldValue, int newValue)
+		{
+			Transform boxTrans = _successInfoBox.transform;
+
+			boxTrans.FindChild(prefix + "PrevAbility").GetComponent<UILabel>().text = oldValue.ToString();
+			boxTrans.FindChild(prefix + "NewAbility").GetComponent<UILabel>().text = newValue.ToString();
+			boxTrans.FindChild(prefix + "AddAbility").GetComponent<UILabel>().text = FormatStatGap(newValue - oldValue);
+		}
+
+		/// <summary>
+		/// Gap text for a stat row. A gain or no change keeps the green "(+n)" form, for example
+		/// "(+100)" or "(+0)". A drop is shown in red with its own sign, for example "(-100)",
+		/// instead of "(+-100)".
+		/// </summary>
+		private static string FormatStatGap(int gap)
+		{
+			if(gap < 0)
+				return string.Format("[FF5A5A]({0})", gap);
+
+			return string.Format("[27FE91](+{0})", gap);
+		}
+
+		/// <summary>
+		/// Fills the failure side: the old reinforce level and the probability bonus gained.
+		/// </summary>
+		private void SetFailInfo()
+		{
+			// On failure the old level is shown. The name gets no suffix when the old level is
+			// 0.
+			_upgradeNumberLabel.text = "+" + _oldCharReinforceLv;
+			string charNameLabelStr = string.Format("[FC9313]{0}[-][FEDA01]{1}", _baseChar.Name, _oldCharReinforceLv > 0 ? " +" + _oldCharReinforceLv : string.Empty);
+			// Example: current ReinforceProb 15 and old 10 show "+5%". If the caller leaves
+			// oldReinforceRate at its default of 0, the whole current value is shown.
+			_probBonusLabel.text = "+" + (_selfChar.ReinforceProb - _oldReinforceProb) + "%";
+			_charNameLabel.text = charNameLabelStr;
+		}
 	}
 
 }
